Deleting an item that has no recorded movements always removes it permanently, and whoever sends the delete command cannot ask otherwise. Let the sender request that such an item only be marked deleted, so a mistaken entry can stay on record. Existing deletes must behave as they do today.

DeleteItemCommand carries only an Id, so the handler alone decides how an item goes away. It asks IsItemHasMovementAsync and, if the answer is true, calls item.Delete(); otherwise, as the comment there says, the item is removed from the repository. That is a sensible default, but an item without movements may still be worth keeping, for instance because someone wants to see later that it was once entered. Today the sender has no way to say so.

I want the choice to travel with the command, as an optional KeepRecord value that defaults to false. The controller sends new DeleteItemCommand(id), which still compiles and still means what it means now. A separate command would repeat the permission check, the lookup and the event for one differing condition. Marking every item instead would change the outcome for existing callers. The marking path already exists, so the option only has to lead into it, and I expect the steps after the branch to need no change.

The option must work in one direction only: it can turn a removal into a marking, never the reverse. An item with movements therefore stays protected when KeepRecord is false. Joining the two conditions with a short-circuiting or gives exactly that, and it also skips the movement query when the answer no longer matters. The header comment says the outcome depends on movements alone, which stops being true, so it needs the exception. Exposing the option over HTTP is a separate step for the controller.

Take an item with no movements. At present hasMovement is false and the item is removed; with KeepRecord true, markOnly is true and item.Delete() runs. With KeepRecord left out, markOnly is false and the item is removed as before. A test should pin down both of those, plus an item with movements and KeepRecord false, which must still only be marked. It could also check that the movement query is not made when KeepRecord is true.

@@ -1,6 +1,7 @@
 /*
  * Deletes an item after checking the caller's delete permission. Whether the item is marked
- * deleted or removed outright depends on whether it has any recorded movements. An item-deleted
+ * deleted or removed outright depends on whether it has any recorded movements, unless the
+ * command asks for the record to be kept, in which case it is only marked. An item-deleted
  * event is published before the unit of work commits, and the item's image bytes are returned to
  * the caller.
  */
@@ -16,7 +17,9 @@
 
 namespace IxdaLor.ERP.Application.Handlers.Item.Commands.Delete;
 
-public record DeleteItemCommand(Guid Id) : ICommand<byte[]>;
+// KeepRecord asks for the item to be marked deleted even when it has no recorded movement. Leaving
+// it false does not force a removal: an item with movements is still only marked.
+public record DeleteItemCommand(Guid Id, bool KeepRecord = false) : ICommand<byte[]>;
 
 public class DeleteItemCommandHandler : ICommandHandler<DeleteItemCommand, byte[]>
 {
@@ -53,10 +56,12 @@
             return Response.Fail(ResponseState.NotFound, Messages.ItemNotFound);
         }
         
-        // An item with any recorded movement is kept and only marked through item.Delete(). An
-        // item with none is removed from the repository.
-        var hasMovement = await _unitOfWork.ItemMovements.IsItemHasMovementAsync(item.Id);
-        if (hasMovement)
+        // An item with any recorded movement, or one the command asks to keep, is only marked
+        // through item.Delete(). Any other item is removed from the repository. The movements are
+        // not queried when KeepRecord already settles the outcome.
+        var markOnly = request.KeepRecord
+            || await _unitOfWork.ItemMovements.IsItemHasMovementAsync(item.Id);
+        if (markOnly)
         {
             item.Delete();
         }
